A page that is not valid only says that it failed. The user is not told how many sections still need attention and has to hunt for them. When print preview or content locking is refused because of an earlier page, nothing says which page that is, and later pages are not told when an earlier page's validity changes, so their buttons can show an outdated state. The page should report what holds it back, keep that current, and let the user step forwards and backwards through its visible invalid sections, opening collapsed ones. The existing rules for validity, preview and locking stay as they are.

A page here works out its validity from its sections and passes the result up. Notify sets IsValid from the visible sections, raises PageIndicationResult and IndicitationTranslation, and calls ParentVM.Notify(). What reaches the user is a single verdict. The information about which sections caused it exists for a moment inside the All call and is then dropped. On a long page, somebody who sees a failure has to open section after section to find the one that matters.

The second gap concerns earlier pages. CanPrintPreview returns IsValid && AllowPrintPreview && PreviousPagesValid(), so a page that is itself fine can still be refused. PreviousPagesValid runs All over the pages in front and returns a bool. The page that stands in the way is found and then forgotten, so nothing can be shown beyond a disabled button.

The third gap is in the IsValid setter. It raises CanPrintPreview and CanLockContent on the page being set and on no other. Yet the answer of every later page depends on this one through PreviousPagesValid. If the first page goes from valid to invalid, the getter on the third page would return something different if asked, but that setter gives nobody a reason to ask. A summary of what blocks a page would suffer from the same staleness, so this has to be put right together with it.

Take three pages, all valid, with preview allowed, and let page 0 become invalid. Under the present lines CanPrintPreview on page 2 now evaluates to false, but only page 0 raises a change, so a bound button on page 2 can stay enabled until something else refreshes it. With the new lines, pages 1 and 2 both raise CanPrintPreview, CanLockContent, FirstInvalidPreviousPageIndex and IsHeldByPreviousPage. On page 2 the index reads 0 and the flag reads true. When page 0 becomes valid again, the same changes are raised and the index returns to -1.

For the sections, take a page with five of them, where the ones at index 1 and 3 are visible and invalid, the one at index 4 is hidden and invalid, and index 0 is selected. Today Notify sets IsValid to false and that is all there is. Afterwards InvalidSectionsCount is 2. Going to the next invalid section selects index 1, then index 3, then wraps back to 1. Going backwards from index 0 passes over the hidden section at 4 and lands on 3. SelectedInvalidSectionNumber reads 1 at index 1, 2 at index 3 and 0 while the valid section at index 0 is selected, which is enough to show a position such as second of two.

I keep the meaning of invalid identical to the one Notify uses: visible and not valid. Counting hidden sections would announce a problem the user cannot be taken to. CheckChildren is stricter, because it includes hidden sections and also runs CheckSubSection on the subsections. After that check a page can therefore fail while the count is 0. I accept this and state it in the comment there. The two commands are then simply unavailable, since they depend on HasInvalidSections. Changing the stricter rule would alter results, which is not what is wanted.

Moving to a section goes through NavigateToSelection, which assigns SelectedSection and raises its change. The main window reacts to exactly that property name, and sections already call the same method on their parent page, so the new navigation should behave like the existing one. I could raise a separate event for jumps, but that would need a second listener for the same effect. NavigateToSelection also has to raise SelectedInvalidSectionNumber, because the position depends on the selection.

The target section is expanded before it is selected. Taking somebody to a collapsed header would leave the controls that need attention out of sight. Only the target is touched, and the other sections keep their state.

The search starts beside the selected section and examines each section at most once, ending with the selected one. If that is the only invalid section, it is found again and its selection change is raised again, which should bring it back into view. With no selection, IndexOf gives -1, so the forward search begins at index 0 without special treatment. Backwards, -1 would begin at the second to last section, so the start is set to 0 and the first candidate becomes the last section. The double remainder keeps the index from going negative. With no sections the loop does not run and nothing is selected.

For the earlier pages I replace the bool computation with one that yields the position, and let PreviousPagesValid compare it with -1. Having both a search and a separate All would invite them to drift apart. Take(PageIndex) covers the same pages as the IndexOf filter as long as a page occurs only once in DocPages. For page 0 it is empty, and for a PageIndex of -1 it is empty as well, so the check still passes in those cases, as it does without a document parent. FindIndex then returns the first invalid position or -1. It also avoids calling IndexOf for each page.

Later pages are told only when the validity really differs from before. The setter keeps raising its own two properties on every set, as it does now, but repeating that across all following pages each time a control changes would be noise. Comparing base.IsValid before and after the assignment is enough. Telling the document to refresh all pages instead would spread the rule over two classes, whereas the page already knows its parent and its position.

The setter probably also runs while a document is being put together, so reaching into DocPages from there needs care. A missing parent or a missing page list ends the work quietly. A page that is not in the list has index -1, and Skip(index + 1) would then cover every page, so that case stops as well. I loop over a copy of the later pages, because a listener might change the list while it reacts.

Pages are also the target of a mapping from ReportPage, and constant pages derive from this class. I therefore make every new property read-only and compute it on demand, with no new field to fill, map or store. The price is that the sections are walked again on each read, which I consider harmless for lists of this size. I add no new translated texts either, because the translation keys live elsewhere. The page offers numbers, flags and commands, and the view still has to bind to them before a user sees anything.

A test should pin down the count with a hidden invalid section present, the wrap in both directions, the start without a selection, the case where the selected section is the only invalid one, and the expansion of a collapsed target. For the pages it should check that later pages raise their changes when an earlier one flips, that earlier pages do not, that setting the same value again leaves the later ones silent, and that the reported index is the lowest invalid one. A page without a document parent should report -1 and still allow preview when it is valid and the flag is set.

@@ -5,6 +5,12 @@
  * page is valid, the matching Allow flag is set and every earlier page is valid. Selecting the
  * page navigates to its first section. Deselecting it stops every playing video in its visible
  * subsections.
+ *
+ * The page also tells what holds it back: how many visible sections are invalid, where the
+ * selected section stands among them and which earlier page is the first invalid one. Two
+ * commands move the selection to the next or previous invalid section. When the validity of this
+ * page changes, the pages after it raise their own changes, because their print preview and
+ * content locking depend on it.
  */
 using DocGenerator.Core.Common;
 using DocGenerator.Core.ViewModels.DocGeneratorControls;
@@ -36,6 +42,34 @@
             }
         }
 
+        // Counts the visible sections that are not valid. These are the ones that make Notify
+        // set the page to invalid.
+        public int InvalidSectionsCount
+        {
+            get
+            {
+                return InvalidSections().Count;
+            }
+        }
+
+        public bool HasInvalidSections
+        {
+            get
+            {
+                return InvalidSectionsCount > 0;
+            }
+        }
+
+        // Position of the selected section among the invalid ones, starting at 1. Gives 0 when
+        // nothing is selected or when the selected section is valid or hidden.
+        public int SelectedInvalidSectionNumber
+        {
+            get
+            {
+                return InvalidSections().IndexOf(SelectedSection) + 1;
+            }
+        }
+
         public List<DocGeneratorSectionViewModel> SectionsViewModel { get; set; }
 
         public DocGeneratorPageViewModel()
@@ -66,6 +100,24 @@
                 {
                     ExpandCollapsePageSections();
                 });
+            }
+        }
+
+        public ICommand NextInvalidSectionCommand
+        {
+            get
+            {
+                return new DelegateCommand(x => GoToInvalidSection(1),
+                                         y => HasInvalidSections);
+            }
+        }
+
+        public ICommand PreviousInvalidSectionCommand
+        {
+            get
+            {
+                return new DelegateCommand(x => GoToInvalidSection(-1),
+                                         y => HasInvalidSections);
             }
         }
 
@@ -95,6 +147,54 @@
             SectionsViewModel.ForEach(x => x.IsExpanded = !firstSection);
         }
 
+        // Hidden sections are left out, because Notify does not count them and the user cannot be
+        // taken to them.
+        private static bool IsInvalidSection(DocGeneratorSectionViewModel sectionVM)
+        {
+            return sectionVM.IsVisible && !sectionVM.IsValid;
+        }
+
+        private List<DocGeneratorSectionViewModel> InvalidSections()
+        {
+            return SectionsViewModel.Where(x => IsInvalidSection(x)).ToList();
+        }
+
+        // A step of 1 goes forwards, a step of -1 goes backwards.
+        private void GoToInvalidSection(int step)
+        {
+            DocGeneratorSectionViewModel target = FindInvalidSection(step);
+            if (target != null)
+            {
+                // A collapsed section would hide the controls that need attention.
+                target.IsExpanded = true;
+                NavigateToSelection(target);
+            }
+        }
+
+        private DocGeneratorSectionViewModel FindInvalidSection(int step)
+        {
+            // The search starts beside the selected section, wraps around at the ends and looks
+            // at the selected section last. With an empty list the loop does not run.
+            int count = SectionsViewModel.Count;
+            int start = SectionsViewModel.IndexOf(SelectedSection);
+            if (start < 0 && step < 0)
+            {
+                // Without a selection, going backwards begins at the last section.
+                start = 0;
+            }
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // The second remainder keeps the index from being negative when going backwards.
+                int index = ((start + offset * step) % count + count) % count;
+                if (IsInvalidSection(SectionsViewModel[index]))
+                {
+                    return SectionsViewModel[index];
+                }
+            }
+            return null;
+        }
+
         private string _printPreviewLabel;
 
         public string PrintPreviewLabel
@@ -138,20 +238,58 @@
             }
 
             // CanPrintPreview and CanLockContent are both derived from IsValid, so their changes
-            // are raised on each set.
+            // are raised on each set. Later pages depend on this page as well, but they are told
+            // only when the validity really changes.
             set
             {
+                bool wasValid = base.IsValid;
                 base.IsValid = value;
                 RaisePropertyChanged(() => CanPrintPreview);
                 RaisePropertyChanged(() => CanLockContent);
-            }
-        }
+                if (base.IsValid != wasValid)
+                {
+                    NotifyLaterPages();
+                }
+            }
+        }
+
+        private void NotifyLaterPages()
+        {
+            // IsValid can be set while the document is still being put together. Without a page
+            // list, or with this page not yet in it, there are no later pages to tell.
+            DocGeneratorDocumentViewModel parent = ParentVM as DocGeneratorDocumentViewModel;
+            if (parent == null || parent.DocPages == null)
+            {
+                return;
+            }
+
+            int index = PageIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            foreach (DocGeneratorPageViewModel pageVM in parent.DocPages.Skip(index + 1).ToList())
+            {
+                pageVM.RaisePreviousPagesChanged();
+            }
+        }
+
+        private void RaisePreviousPagesChanged()
+        {
+            RaisePropertyChanged(() => FirstInvalidPreviousPageIndex);
+            RaisePropertyChanged(() => IsHeldByPreviousPage);
+            RaisePropertyChanged(() => CanPrintPreview);
+            RaisePropertyChanged(() => CanLockContent);
+        }
+
         public bool CanPrintPreview
         {
             get
             {
                 // Needs this page valid, preview allowed and all earlier pages valid. Later pages
-                // are not checked.
+                // are not checked. FirstInvalidPreviousPageIndex tells which earlier page is in
+                // the way.
                 return IsValid && AllowPrintPreview && PreviousPagesValid();
             }
         }
@@ -207,15 +345,34 @@
 
         private bool PreviousPagesValid()
         {
-            DocGeneratorDocumentViewModel parent = ParentVM as DocGeneratorDocumentViewModel;
-            if (parent != null)
-            {
-                // All pages before this one must be valid. For page 0 there are none, so All
-                // returns true. Without a document parent the check also passes.
-                return parent.DocPages.Where(x => parent.DocPages.IndexOf(x) < PageIndex)
-                                      .All(y => y.IsValid);
-            }
-            return true;
+            // All pages before this one must be valid. For page 0 there are none, so the check
+            // passes. Without a document parent it also passes.
+            return FirstInvalidPreviousPageIndex == -1;
+        }
+
+        // True when an earlier page keeps this one from being previewed or locked, whatever the
+        // state of this page itself.
+        public bool IsHeldByPreviousPage
+        {
+            get
+            {
+                return !PreviousPagesValid();
+            }
+        }
+
+        // Position in DocPages of the first invalid page before this one, or -1 when there is none.
+        public int FirstInvalidPreviousPageIndex
+        {
+            get
+            {
+                DocGeneratorDocumentViewModel parent = ParentVM as DocGeneratorDocumentViewModel;
+                if (parent != null)
+                {
+                    // Take gives no pages for page 0 and for a page that is not in DocPages.
+                    return parent.DocPages.Take(PageIndex).ToList().FindIndex(x => !x.IsValid);
+                }
+                return -1;
+            }
         }
 
         public int PageIndex
@@ -240,6 +397,7 @@
             IsValid = SectionsViewModel.Where(z => z.IsVisible).All(x => x.IsValid);
             RaisePropertyChanged(() => PageIndicationResult);
             RaisePropertyChanged(() => IndicitationTranslation);
+            RaiseInvalidSectionsChanged();
             ParentVM.Notify();
         }
 
@@ -247,6 +405,7 @@
         {
             SelectedSection = docGeneratorSectionViewModel;
             RaisePropertyChanged(() => SelectedSection);
+            RaisePropertyChanged(() => SelectedInvalidSectionNumber);
         }
 
         public string IndicitationTranslation
@@ -257,6 +416,13 @@
                 // "IndicicationResultFail".
                 return Translations["IndicicationResult" + PageIndicationResult];
             }
+        }
+
+        private void RaiseInvalidSectionsChanged()
+        {
+            RaisePropertyChanged(() => InvalidSectionsCount);
+            RaisePropertyChanged(() => HasInvalidSections);
+            RaisePropertyChanged(() => SelectedInvalidSectionNumber);
         }
 
         public IndicationResult PageIndicationResult
@@ -296,7 +462,9 @@
         {
             // Unlike Notify, this counts hidden sections too and also runs CheckSubSection on
             // every subsection with the given device types. It does not notify the parent.
+            // The page can therefore be invalid here while InvalidSectionsCount is 0.
             IsValid = SectionsViewModel.All(x => x.IsValid) && SectionsViewModel.All(x => x.DocSubSectionViewModel.All(y => y.CheckSubSection(_deviceTypes)));
+            RaiseInvalidSectionsChanged();
 
             RaisePropertyChanged(() => PageIndicationResult);
             RaisePropertyChanged(() => IndicitationTranslation);
